Every test in the card-read tests repeats the same frame by hand: build the form with NewForm, run the body in try, and call EndForm in finally. The theory also tracks a nullable form to get the same effect. The silent serial line is started in one place but torn down inline in another, with the COM link path built twice. Sorting temp-table rows by 自動番号 is written out three times. I want each piece to live in one place, so a new test gets cleanup right by default. No assertion may be loosened and cleanup order must not change.

All five tests in this class manage the form the same way. They call NewForm, enter a try, and in the finally call EndForm so polling stops and ClsGlobal.EnqPollingFlag is cleared before the next test. Three facts do this inside a using over UnitStandIn.Start, and the polling fact does it at the top of its body. The theory declares `FrmMain frm = null` before its try, assigns it midway, and guards the finally with `if (frm != null)`. That is the same lifecycle written five ways. If a new test forgets the finally, the next test can start with polling still running.

I will add one helper, WithForm, that takes an Action<FrmMain>. It builds the form with NewForm, runs the action inside try, and calls EndForm in finally. NewForm runs before the try, as it does in the four facts now, so a failure while building the form still skips EndForm, just as it does today.

I considered a helper that also starts UnitStandIn, something like a "with sample unit and form". I am not doing that. The polling fact starts a fresh unit per status inside its loop, and the theory starts a different line per case or none at all. A combined helper would fit only three of the five tests. It would also push every body one indent level shallower, which rewrites many lines without changing anything.

The lambda shape has a useful property here. In the three sample facts the body sits at 20 spaces inside `using { try { ... } }`. When WithForm is called inside the same using, the lambda body still sits at 20 spaces. In the polling fact the body is at 16, and `WithForm(frm => { ... });` at 12 keeps it at 16. Only the theory body moves, because WithForm goes inside its existing try. That keeps the change to the frame lines and lets the assertions stay as they are.

The theory needs the most care because of cleanup order. Today the finally runs EndForm first (when frm is set), then `unit?.Dispose()`, then the socat teardown. With WithForm inside the theory's try, EndForm runs as soon as WithForm returns or throws, which is before the outer finally. The outer finally then disposes the unit and stops the silent line. The order is unchanged, and the `frm = null` declaration and its guard go away.

Take the case "no-answer". Today the sequence is: StartSilentLine, NewForm, the job, then EndForm in finally, `unit?.Dispose()` on null, then Kill and WaitForExit(5000) on socat, Dispose, and deleting COM8 in the current folder. After the change it is: StartSilentLine, then WithForm (NewForm, the job, EndForm), then the same null dispose and the same teardown, now done by a helper. For "no-port", nothing is started before WithForm, and the finally does nothing beyond `unit?.Dispose()` on null, as today.

The strCase parameter is used inside the lambda to pick enExpected, so it is captured. The messages in lstMsg and the assertions on TempRows and lblCountValue are unchanged.

The silent line has a matching problem. StartSilentLine builds the link path with `Path.Combine(Directory.GetCurrentDirectory(), "COM" + intPort)`. The theory's finally rebuilds the same expression with `_intPort` and repeats the kill, wait, dispose and delete steps inline. I will give the path its own small helper, SilentLineLink, which both start and stop use. I will add a StopSilentLine next to StartSilentLine that takes the process and the port. The comment about socat not removing its link moves with the code. The comment about where the Management stub looks for COMn entries moves to the path helper. The theory's finally then shrinks to `unit?.Dispose()` and one call under `if (procSilent != null)`.

The third repetition is reading the temp table in 自動番号 order. The all-records fact sorts with `OrderBy(r => Convert.ToInt32(r["自動番号"]))` to build strActual. It sorts the numbers again for the range check, and uses `First(... == 0)` for DATE_TIME. The unchecked-registration fact sorts with the same expression to project 選択. I will add TempRowsByNumber, which returns `TempRows()` as a List<DataRow> already sorted by 自動番号.

In the all-records fact the range check becomes `Enumerable.Range(0, 6)` against `lstRows.Select(r => Convert.ToInt32(r["自動番号"]))`. Since the list is sorted ascending by the same key, this equals the old `.OrderBy(i => i)` result. For the sample, both give 0, 1, 2, 3, 4, 5. A gap or duplicate still fails, because sorting keeps every row.

I keep the DATE_TIME check as `First(r => ... == 0)` rather than indexing the list. It still finds row 0 and expects "2026/12/10 18:42:10", and it does not quietly depend on the range assertion above it. The per-row check on 選択, CARD_ID, グループ名 and PASS_UNIT covers the same six rows through lstRows, so it is not loosened.

In the unchecked-registration fact, `dtData = TempRows()` stays as a DataTable. It is edited and passed to SetDataTableDataAdd, which needs the table itself. Only the ordered 選択 projection switches to the new helper, and it still expects false, false, true, true, true, true. The last "all selected" check has no ordering, so it keeps TempRows.

Two comments become false and need fixing. The file header says each test builds the form with NewForm and "in finally calls EndForm". It will now say that tests run their code through WithForm, which builds the form and always ends it. The comment in the all-records fact saying rows are sorted before comparison will now say that TempRowsByNumber does the sorting. Helper names used by other code stay the same: NewForm, EndForm, TempRows, StartSilentLine and the rest keep their signatures. The new helpers are private and static like their neighbours.

There is nothing new for a test to pin down. This is a restructuring of the tests themselves, and every assertion keeps its expected values.

@@ -1,9 +1,10 @@
 /*
  * Drives FrmMain's card-read path and its status polling end to end over a serial line on COM8.
- * Each test builds a hidden form with NewForm, starts whatever answers on the line, runs the code,
- * and in finally calls EndForm to stop polling and clear ClsGlobal.EnqPollingFlag for the next
- * test. Private members are reached by name through Call and Get, so a rename shows up as a
- * failing test, not a build error. WaitFor pumps the message loop, so work posted to the UI thread
+ * Each test starts whatever answers on the line and runs its code through WithForm, which builds
+ * a hidden form with NewForm and afterwards always calls EndForm to stop polling and clear
+ * ClsGlobal.EnqPollingFlag for the next test. Private members are reached by name through Call
+ * and Get, so a rename shows up as a failing test, not a build error. WaitFor pumps the message
+ * loop, so work posted to the UI thread
  * can finish while a test waits.
  */
 using System;
@@ -114,6 +115,24 @@
             ClsGlobal.EnqPollingFlag = false;
         }
 
+        /// <summary>
+        /// Builds the form with NewForm, runs the test body on it and always ends it with EndForm,
+        /// also when the body fails, so no test leaves polling running for the next one. If NewForm
+        /// itself fails there is no form to end.
+        /// </summary>
+        private static void WithForm(Action<FrmMain> test)
+        {
+            FrmMain frm = NewForm();
+            try
+            {
+                test(frm);
+            }
+            finally
+            {
+                EndForm(frm);
+            }
+        }
+
         /// <summary>プログラムと同じく、ワーカースレッドで EtcCardRead、UI スレッドで EtcCardDataWrite</summary>
         private static bool ReadAndWrite(FrmMain frm, out List<DataLD> lstDataLDs)
         {
@@ -140,6 +159,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// The rows of TempRows sorted by 自動番号, that is in read order with the newest record
+        /// first; the table itself returns its rows in no set order.
+        /// </summary>
+        private static List<DataRow> TempRowsByNumber()
+        {
+            return TempRows().Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["自動番号"])).ToList();
+        }
+
         /// <summary>カード読込ボタンの処理を最後まで動かし、出たメッセージを集める</summary>
         private static List<string> RunCardReadJob(FrmMain frm)
         {
@@ -159,12 +187,19 @@
             return lstMsg;
         }
 
+        /// <summary>
+        /// The path of the COM&lt;n&gt; link for a silent line. The link goes into the current
+        /// folder, where the Management stub looks for COMn entries.
+        /// </summary>
+        private static string SilentLineLink(int intPort)
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "COM" + intPort);
+        }
+
         /// <summary>何も答えないユニット: pty ペアだけ作って COM&lt;n&gt; に置く</summary>
         private static Process StartSilentLine(int intPort)
         {
-            // The link goes into the current folder, where the Management stub looks for COMn
-            // entries.
-            string strLink = Path.Combine(Directory.GetCurrentDirectory(), "COM" + intPort);
+            string strLink = SilentLineLink(intPort);
             // Removing an old link first keeps the WaitFor below from succeeding on a line left
             // over from an earlier run.
             File.Delete(strLink);
@@ -175,6 +210,16 @@
             return proc;
         }
 
+        /// <summary>Stops a line from StartSilentLine and removes its link for the next test.</summary>
+        private static void StopSilentLine(Process proc, int intPort)
+        {
+            // Killing socat does not remove its link, so it is deleted here.
+            proc.Kill();
+            proc.WaitForExit(5000);
+            proc.Dispose();
+            File.Delete(SilentLineLink(intPort));
+        }
+
         #endregion
 
         [Fact]
@@ -182,8 +227,7 @@
         {
             using (UnitStandIn.Start(_intPort, _strSample))
             {
-                FrmMain frm = NewForm();
-                try
+                WithForm(frm =>
                 {
                     Assert.Empty(RunCardReadJob(frm));
                     Assert.Equal(6, Get<DataGridView>(frm, "dataGridView1").Rows.Count);
@@ -192,11 +236,7 @@
                     Assert.Equal("9140円", Get<Label>(frm, "lblSumValue").Text);
                     // One progress step per record, so six records leave the bar at 6.
                     Assert.Equal(6, Get<ToolStripProgressBar>(frm, "prgStatus").Value);
-                }
-                finally
-                {
-                    EndForm(frm);
-                }
+                });
             }
         }
 
@@ -205,8 +245,7 @@
         {
             using (UnitStandIn.Start(_intPort, _strSample))
             {
-                FrmMain frm = NewForm();
-                try
+                WithForm(frm =>
                 {
                     List<DataLD> lstDataLDs;
                     Assert.True(ReadAndWrite(frm, out lstDataLDs));
@@ -223,16 +262,16 @@
                         "2026/12/05|07:58:20|700円|普通車|首都高速 霞が関|首都高速 霞が関|首都高速|首都高速|03001|03001",
                         "2026/12/03|17:20:48|300円|普通車|09001 09001|09002 09002|地方道路公社|地方道路公社|09001|09002",
                     };
-                    // Rows come back in no set order, so they are sorted by 自動番号 before the
-                    // strings are compared.
-                    DataTable dt = TempRows();
-                    string[] strActual = dt.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["自動番号"]))
+                    // Rows come back in no set order; TempRowsByNumber sorts them by 自動番号
+                    // before the strings are compared.
+                    List<DataRow> lstRows = TempRowsByNumber();
+                    string[] strActual = lstRows
                         .Select(r => string.Join("|", new[] { "ご利用日", "通過時間", "通行料金", "車種", "入口料金所", "出口料金所", "JID_IN_NAME", "JID_OUT_NAME", "ITC_IN", "ITC_OUT" }
                         .Select(c => r[c].ToString()))).ToArray();
                     Assert.Equal(strExpected, strActual);
                     // 自動番号 must be exactly 0 to 5: no gap and no duplicate.
-                    Assert.Equal(Enumerable.Range(0, 6), dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["自動番号"])).OrderBy(i => i));
-                    Assert.All(dt.Rows.Cast<DataRow>(), r =>
+                    Assert.Equal(Enumerable.Range(0, 6), lstRows.Select(r => Convert.ToInt32(r["自動番号"])));
+                    Assert.All(lstRows, r =>
                     {
                         Assert.Equal(true, r["選択"]);
                         Assert.Equal(_strCardNo, r["CARD_ID"]);
@@ -241,12 +280,8 @@
                     });
                     // DATE_TIME joins the date and the time with one space; number 0 is the newest
                     // record.
-                    Assert.Equal("2026/12/10 18:42:10", dt.Rows.Cast<DataRow>().First(r => Convert.ToInt32(r["自動番号"]) == 0)["DATE_TIME"]);
-                }
-                finally
-                {
-                    EndForm(frm);
-                }
+                    Assert.Equal("2026/12/10 18:42:10", lstRows.First(r => Convert.ToInt32(r["自動番号"]) == 0)["DATE_TIME"]);
+                });
             }
         }
 
@@ -255,8 +290,7 @@
         {
             using (UnitStandIn.Start(_intPort, _strSample))
             {
-                FrmMain frm = NewForm();
-                try
+                WithForm(frm =>
                 {
                     List<DataLD> lstDataLDs;
                     Assert.True(ReadAndWrite(frm, out lstDataLDs));
@@ -280,7 +314,7 @@
                     Assert.True(ReadAndWrite(frm, out lstDataLDs));
                     // 自動番号 0 and 1 are the two 12/10 records just registered under this card.
                     Assert.Equal(new[] { false, false, true, true, true, true },
-                                 TempRows().Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["自動番号"])).Select(r => (bool)r["選択"]));
+                                 TempRowsByNumber().Select(r => (bool)r["選択"]));
 
                     // 別のカード番号ではすべて選択
                     ClsGlobal.clsCardNumberInpInfo.SetCardNumberInfo("9999999999999999999", ClsCardNumberInpInfo.EN_SelType.Input);
@@ -289,11 +323,7 @@
                     ClsGlobal.clsMainDB.DataTableDataDelete(ClsOleDataBase.EN_TableName.TBL_ETC_TEMP, "");
                     Assert.True(ReadAndWrite(frm, out lstDataLDs));
                     Assert.All(TempRows().Rows.Cast<DataRow>(), r => Assert.Equal(true, r["選択"]));
-                }
-                finally
-                {
-                    EndForm(frm);
-                }
+                });
             }
         }
 
@@ -318,7 +348,6 @@
 
             UnitStandIn unit = null;
             Process procSilent = null;
-            FrmMain frm = null;
             try
             {
                 // "no-port" has no case here: nothing is started, so no COM8 exists for the job to
@@ -335,32 +364,26 @@
                         procSilent = StartSilentLine(_intPort);
                         break;
                 }
-                frm = NewForm();
-                List<string> lstMsg = RunCardReadJob(frm);
-                // Only the empty card counts as success with "no corresponding data"; the other
-                // three cases all expect the read-failure message.
-                ClsMessage.EN_MessageType enExpected = strCase == "empty" ? ClsMessage.EN_MessageType.NoCorrespondingData : ClsMessage.EN_MessageType.CardReading3;
-                // Exactly one message box, with exactly this text.
-                Assert.Equal(new[] { ClsMessage.GetMsgItem(enExpected).strMessage }, lstMsg);
-                Assert.Equal(0, TempRows().Rows.Count);
-                Assert.Equal("0件", Get<Label>(frm, "lblCountValue").Text);
+                WithForm(frm =>
+                {
+                    List<string> lstMsg = RunCardReadJob(frm);
+                    // Only the empty card counts as success with "no corresponding data"; the other
+                    // three cases all expect the read-failure message.
+                    ClsMessage.EN_MessageType enExpected = strCase == "empty" ? ClsMessage.EN_MessageType.NoCorrespondingData : ClsMessage.EN_MessageType.CardReading3;
+                    // Exactly one message box, with exactly this text.
+                    Assert.Equal(new[] { ClsMessage.GetMsgItem(enExpected).strMessage }, lstMsg);
+                    Assert.Equal(0, TempRows().Rows.Count);
+                    Assert.Equal("0件", Get<Label>(frm, "lblCountValue").Text);
+                });
             }
             finally
             {
-                if (frm != null)
-                {
-                    EndForm(frm);
-                }
-                // Cleanup runs in reverse order of setup and skips what a case never started.
+                // Cleanup runs in reverse order of setup and skips what a case never started;
+                // WithForm has already ended the form by the time this runs.
                 unit?.Dispose();
                 if (procSilent != null)
                 {
-                    // Killing socat does not remove its link, so it is deleted here for the next
-                    // test.
-                    procSilent.Kill();
-                    procSilent.WaitForExit(5000);
-                    procSilent.Dispose();
-                    File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "COM" + _intPort));
+                    StopSilentLine(procSilent, _intPort);
                 }
             }
         }
@@ -368,8 +391,7 @@
         [Fact]
         public void PollingENQ_CardStatusDecidesTheCardReadButton()
         {
-            FrmMain frm = NewForm();
-            try
+            WithForm(frm =>
             {
                 Button btnCardRead = Get<Button>(frm, "btnCardRead");
                 ToolStripStatusLabel lblStatus = Get<ToolStripStatusLabel>(frm, "lblStatus");
@@ -387,11 +409,7 @@
                         Assert.False(PortIsOpen());
                     }
                 }
-            }
-            finally
-            {
-                EndForm(frm);
-            }
+            });
         }
     }
 }
